The highscore view always makes room for every entry it is given, so a long list becomes a long scroll even where a screen only wants a short top list. Let the maximum number of entries be set per view in the Unity inspector, counting from the start of the list. Views that leave it unset must keep showing everything, and calling code should not change.

Today the view has no notion of a limit. Set stores the list it receives and passes entries.Count to SetupSize, so the size follows the data and nothing else. A screen that wants only the best ten would need its caller to cut the list first, which puts a layout choice into the code that supplies the data. How many rows a view shows belongs to the view, so I want the setting to live here, as a serialized integer that can differ from one placed view to another.

The size is only half of it. ConfigureGameObject makes its own decision by comparing the index with _entries.Count, and anything outside that range gets null. If I capped only the value given to SetupSize, a row object configured with an index past the cap but still inside the list would be filled with an entry that should be hidden. The base view probably reuses a pool of row objects, so I don't want to rely on it never asking for such an index. Both places should therefore take their count from one small helper.

The alternative is to truncate in Set, for instance by storing a shortened copy. That would keep ConfigureGameObject untouched, but the existing comment states that the list is kept by reference, and the bounds check reads its count live. A copy would quietly change that for a caller that alters its list after handing it over. Computing the count on demand keeps the reference and costs only a comparison or two per row.

Take 50 entries and a limit of 10. At present SetupSize receives 50, and index 10 is filled with _entries[10]. With the limit, SetupSize receives 10, index 9 still gets _entries[9], and index 10 gets null. With 4 entries and the same limit, the smaller number wins, so the size is 4 as it is now. An empty list, which HighscoreViewModel does pass, gives 0 either way. Zero or a negative limit means no limit, and zero is the default, so views already placed in scenes or prefabs should behave as before. The view does no sorting: the limit keeps the first entries in the order supplied, so it is a top list only if the caller passes the best scores first.

A change to the value in the inspector during play affects the row check at once, but the size is only recomputed on the next Set, which I find acceptable for a layout setting. Tests should pin the size and the boundary rows for a limit below, equal to and above the list length, plus the unlimited case with zero and with a negative number. It is also worth checking in a scene that the row display looks right when it is given null, though that path already exists for indices past the end of the list.

@@ -18,6 +18,14 @@
         private List<HighscoreEntry> _entries = new List<HighscoreEntry>();
 
         /// <summary>
+        /// Maximum number of entries shown, counted from the start of the list. Zero or less shows
+        /// all entries.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum number of entries shown. Zero or less shows all entries.")]
+        private int _maxEntries = 0;
+
+        /// <summary>
         /// Cache for HighscoreEntryDisplays in GameObjects of the view.
         /// </summary>
         private Dictionary<GameObject, HighscoreEntryDisplay> _genericLootCache = new Dictionary<GameObject, HighscoreEntryDisplay>();
@@ -28,9 +36,10 @@
         /// <param name="entries">List of highscore entries.</param>
         public void Set(List<HighscoreEntry> entries)
         {
-            // The list is kept by reference, not copied, and the view is resized to its count.
+            // The list is kept by reference, not copied, and the view is resized to the number of
+            // entries it shows.
             this._entries = entries;
-            SetupSize(entries.Count);
+            SetupSize(GetShownCount());
         }
 
         protected override void ProcessSelectedUIElement(SelectedUIEvent e)
@@ -39,10 +48,22 @@
 
         protected override void ConfigureGameObject(GameObject go, int index, int realIndex, SelectedUIElement[] cachedElements)
         {
-            // Indices outside the list pass null to the display instead of reading past the list.
-            if(_entries.Count > index && index >= 0)
+            // Indices outside the shown entries pass null to the display instead of reading past
+            // the list or showing an entry beyond the limit.
+            if(GetShownCount() > index && index >= 0)
                 GetCachedGenericLoot(go).Set(_entries[index]);
             else GetCachedGenericLoot(go).Set(null);
+        }
+
+        /// <summary>
+        /// Calculates how many entries of the current list are shown, respecting the limit.
+        /// </summary>
+        /// <returns>Number of entries shown, never more than the list holds.</returns>
+        private int GetShownCount()
+        {
+            if(_maxEntries <= 0)
+                return _entries.Count;
+            return Mathf.Min(_maxEntries, _entries.Count);
         }
 
         /// <summary>
